Each upgradeable stat carries an upgradeLimit field, but nothing in the class reads it. Whatever raises currentUpgrade has to do the limit check itself. Nothing stops currentUpgrade from going past the limit, and that also pushes maxValue past the intended cap. The container should be able to advance its own upgrade level and stop at upgradeLimit. Callers, such as a shop or pause screen, should be able to ask whether another upgrade is possible and how much room is left. Stats that never set a limit must keep working exactly as they do now.

The class stores a current value plus the pieces that make up its ceiling. maxValue is computed from baseMaxValue, growth and currentUpgrade. With growth 1 it returns baseMaxValue + currentUpgrade; with any other growth it returns baseMaxValue * currentUpgrade. SetValue can clamp into 0..maxValue. upgradeLimit is declared right beside currentUpgrade but is never consulted. The class offers no way to move currentUpgrade at all. Any code that upgrades a stat writes the public field directly, and any cap has to be enforced there, probably in more than one place. Because maxValue follows currentUpgrade with no bound, an overshoot feeds straight into the ceiling that SetValue clamps against.

I want the container to own that rule. It needs three things: a way to raise currentUpgrade that respects upgradeLimit, a read-only check for whether more upgrades are allowed, and the remaining headroom. The fields stay public and keep their names, so existing code that assigns currentUpgrade or upgradeLimit still compiles and behaves as before. The new members are an offered path, not an enforced one.

There is a subtle default. upgradeLimit is never set by either constructor, so it is 0 for every instance. The power-ups are built through the five-argument constructor with a start value of 0f and never pass a limit. If I read 0 literally as "no upgrades allowed", every existing stat would suddenly refuse upgrades. So I treat upgradeLimit of 0 or less as "no limit". I write that on the field and in the class header so the convention is not hidden inside a condition.

canUpgrade is a property in the same get-block style as maxValue. It is true when upgradeLimit <= 0f or currentUpgrade < upgradeLimit. Upgrade takes an amount that defaults to 1f. It returns false and changes nothing when the amount is not positive or when canUpgrade is already false. Otherwise it adds the amount and caps the result at upgradeLimit when a limit exists. It returns a bool so a purchase flow can tell whether it actually spent the upgrade. upgradesRemaining returns upgradeLimit - currentUpgrade floored at 0 through Mathf.Max, which the file already relies on via Mathf.Clamp. When there is no limit it returns float.PositiveInfinity, which is truthful and compares sensibly.

I considered having Upgrade re-clamp the value or fire onSetPlayerStat. I decided against both. Re-clamping would change value as a side effect of raising a ceiling, and for growth other than 1 the ceiling is 0 while currentUpgrade is 0, so clamping there could zero a stat unexpectedly. Firing onSetPlayerStat would also break its meaning, because today it signals a write through SetValue. Upgrade touches only currentUpgrade, and the summary says to call SetValue with clampMax if the value should be refitted.

Here is an example. Take baseMaxValue 3, growth 1 and upgradeLimit 2. Today, code that adds 1 to currentUpgrade three times reaches 3, and maxValue becomes 6. With the new member, Upgrade() moves currentUpgrade to 1 (maxValue 4), then to 2 (maxValue 5), and the third call returns false with maxValue still 5. Upgrade(5f) from 0 under the same limit lands on 2, not 5. For a power-up whose upgradeLimit stays 0, canUpgrade is always true, Upgrade(1f) simply adds 1, and upgradesRemaining is infinity. That matches what unbounded direct writes do now.

For edge cases: a negative or zero amount is rejected, so Upgrade can never lower the level. A currentUpgrade that is already above the limit because of an earlier direct write makes canUpgrade false and upgradesRemaining 0. Upgrade does not pull it back down, since that would be a silent downgrade. Fractional limits work because everything stays in float.

Tests should pin down four things. The first is the 0-limit-means-unlimited behaviour. The second is exact capping when one call overshoots the limit. The third is the false return once the limit is reached, with currentUpgrade left unchanged. The fourth is that value and onSetPlayerStat are untouched by Upgrade. Nothing else in the class changes: the constructors, SetValue, GetValue and the comparison helpers keep their exact behaviour.

@@ -1,6 +1,7 @@
 /*
  * Holds one upgradeable player stat: a value, a ceiling derived from baseMaxValue, growth and
- * currentUpgrade, and a callback fired on each write. SetValue writes the value, optionally
+ * currentUpgrade, and a callback fired on each write. Upgrade raises currentUpgrade without
+ * passing upgradeLimit, where a limit of 0 or less means unlimited. SetValue writes the value, optionally
  * clamped to that ceiling, and GetValue or the int-truncating comparison helpers read it back.
  */
 using System;
@@ -14,7 +15,7 @@
     private float value;
     public int growth; // 0 linear 1 exponential.
     public float baseMaxValue;
-    public float upgradeLimit;
+    public float upgradeLimit; // 0 or less means no limit on currentUpgrade.
     public float currentUpgrade;
     public string displayBoxName;
 
@@ -56,6 +57,35 @@
                 return baseMaxValue  * currentUpgrade;
             }
         }
+    }
+    /// <summary>
+    /// False once currentUpgrade has reached upgradeLimit. An upgradeLimit of 0 or less never blocks.
+    /// </summary>
+    public bool canUpgrade
+    {
+        get
+        {
+            return upgradeLimit <= 0f || currentUpgrade < upgradeLimit;
+        }
+    }
+    /// <summary>
+    /// Raises currentUpgrade by amount without passing upgradeLimit and returns false if nothing
+    /// changed. The value itself is left alone; call SetValue with clampMax to refit it to maxValue.
+    /// </summary>
+    public bool Upgrade(float amount = 1f)
+    {
+        if (amount <= 0f || !canUpgrade)
+        {
+            return false;
+        }
+
+        float next = currentUpgrade + amount;
+        if (upgradeLimit > 0f && next > upgradeLimit)
+        {
+            next = upgradeLimit;
+        }
+        currentUpgrade = next;
+        return true;
     }
     /// <summary>
     /// With clampMax the value is held in 0..maxValue. onSetPlayerStat receives name, not key, and
@@ -100,4 +130,15 @@
     {
         return (int)(value)== 1;
     }
+    /// <summary>
+    /// Upgrade room left before upgradeLimit, never below 0. Infinity when there is no limit.
+    /// </summary>
+    public float upgradesRemaining()
+    {
+        if (upgradeLimit <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+        return Mathf.Max(0f, upgradeLimit - currentUpgrade);
+    }
 }
